Adding, updating or deleting an inspection result group link always commits when the operation succeeds, so the only way to learn whether the validation rules and the database would accept a change is to make it. Screens and import jobs that want to check a link first have no safe means of doing so. Let a caller ask for any of the three operations to run in full, report its result and leave the database as it was. This must be off unless requested, and existing callers must see no difference in results or stored data.

The three public operations share one shape. Each calls its internal counterpart, AddInternal, UpdateInternal or DeleteInternal, and then looks at oResult.IsSuccess. On success it assigns the outcome of CommitTransaction to oResult. Otherwise it appends the outcome of RollBackTransaction to the result it already has. Nothing but the success of the internal call takes part in that decision, so a successful operation is always a committed one.

That is the gap. A caller who wants to know whether a link would be accepted has to let it be stored and then undo it. The base class already reports a missing FilterGroup or InspectionResult as a required-field error, but a check of those two fields alone would not show what the database itself says, for instance about a duplicate or a broken reference. Only running the real internal operation gives the complete answer.

The means to do this safely are already in place. Every operation works under its own savepoint name, such as U_1025_4589 for Update and D_1025_4589 for Delete, and the failure branch already rolls back to that name. A preview is therefore a successful operation that takes the failure branch's way out. I need no new transaction handling, only a second reason to choose rollback over commit.

I make it a boolean property on the instance, PreviewOnly, which is false by default. Three parallel preview methods would repeat the whole transaction frame of Add, Update and Delete, and the two sets could drift apart, which is the last thing I want from something that promises to behave like the real operation. Parameters on the existing methods are no better, since all three are overrides without parameters and their signatures have to stay.

With the extra condition the decision is no longer trivial, and it would stand in three places. I move it into one private method, CloseSavePoint, which takes the result of the internal operation and the savepoint name. It commits when the result is a success and PreviewOnly is false, and in every other case it appends the rollback outcome. The three operations then cannot disagree about what a preview means.

Take a link with both sides set, for which AddInternal returns a success. Under the present lines Add goes on to CommitTransaction and oResult becomes whatever the commit returns. With PreviewOnly left at false, CloseSavePoint makes the same call and hands back the same value. With PreviewOnly set to true it skips the commit, rolls back to AddSavePoint and returns the AddInternal success with the rollback outcome appended, so the row does not stay.

Now take a link without a FilterGroup, so that AddInternal returns an error. Today IsSuccess is false, the rollback runs and its outcome is appended to the error. Under the new lines the first condition already fails, so the value of PreviewOnly makes no difference and the caller gets the same error followed by the same rollback outcome. A preview of a bad link therefore reads exactly like a real attempt at one.

There is a small asymmetry to be aware of. On the commit path the result of the internal operation is replaced by that of the commit, while a preview keeps it and adds to it. A preview may therefore show a warning that the real operation does not pass on, depending on what CommitTransaction returns. I leave the commit path alone, because changing it would alter what existing callers receive, and for a preview keeping the warnings is the more useful behaviour.

Exceptions behave as they do now. The call to CloseSavePoint stays inside the try, and if CommitTransaction or RollBackTransaction throws, the assignment to oResult does not happen, so the catch block still finds the result of the internal operation there, just as it does today. If the rollback of a preview reports a failure instead of throwing, that failure is part of the returned result, so a caller is not told that all is well when the undo went wrong.

A rollback restores the database, not the object. AddInternal probably writes a new key or a changed state into the instance, and nothing here puts that back. I do not try to restore it, since which members are touched still has to be checked in the base class and guessing would be worse than saying so. The comment on the property tells the caller to reload or discard the instance after a preview instead of reusing it for the real operation.

The flag describes how a call is to be run and is no part of the link's data, so I mark it XmlIgnore to keep it out of XML output and Browsable(false) to keep it out of property grids. The other side of this is that a copy of the object sent elsewhere probably arrives with the flag at false and would write for real. The comment therefore says to set it on the very instance whose operation is called. The summaries of Add, Update and Delete each mention the preview as well, because that is where a caller looks first.

Tests should pin down both settings for each operation. With the flag at its default, a valid link is stored, changed or removed as before. With the flag set, the same call returns a success and a fresh read of the database shows no change. An invalid link should give the same error either way. One more case is worth having: a preview inside a larger transaction must undo only its own work and leave earlier work in that transaction ready to be committed. That rests on RollBackTransaction honouring the savepoint name, which the failure branch relies on already.

@@ -58,6 +58,36 @@
   private const string UpdateSavePoint = "U_1025_4589";
   private const string DeleteSavePoint = "D_1025_4589";
   #endregion
+  #region Preview Support
+  /// <summary>
+  /// When true, Add(), Update() and Delete() run in full, including validation and the database
+  /// write, but are always rolled back to their save point instead of being committed.
+  /// The default is false.
+  /// <para>The rollback restores the database only. Values the operation has set on this instance
+  /// are kept, so reload or discard the instance after a preview.</para>
+  /// <para>This is not part of the link's data. Set it on the very instance whose operation
+  /// is called, as it is not meant to travel with a serialized copy.</para>
+  /// </summary>
+  [XmlIgnore]
+  [Browsable(false)]
+  public bool PreviewOnly { get; set; }
+
+  /// <summary>
+  /// Ends the save point of an Add, Update or Delete operation. Commits only when the operation
+  /// succeeded and is not a preview. Otherwise the messages of the operation are kept and the
+  /// rollback outcome is appended to them.
+  /// </summary>
+  /// <param name="oResult">The result of the internal operation.</param>
+  /// <param name="sSavePoint">The name of the save point the operation runs under.</param>
+  /// <returns>The commit result, or the operation result with the rollback result added.</returns>
+  private Result CloseSavePoint(Result oResult, string sSavePoint)
+  {
+    if (oResult.IsSuccess && !PreviewOnly)
+      return CommitTransaction(sSavePoint);
+
+    return oResult.Add(RollBackTransaction(sSavePoint));
+  }
+  #endregion
   #region Default Public Constructors (*WARNING: NEEDED FOR INTERNAL FX FUNCTIONS, DO NOT MODIFY*)
   /// <summary>
   /// The default Class Constuctor initialises any auto-properties we wish to here.
@@ -81,6 +111,8 @@
   /// An overidden public Add() method for the InspectionResultGroupLink component.
   /// This implements a transaction aware addition of data to the database to ensure
   /// a fallback position in case of Add errors when multiple components are extended.
+  /// <para>When PreviewOnly is true the addition is carried out and then rolled back, so the
+  /// result tells whether the link would be accepted without storing it.</para>
   /// <para>[Template2.1 : add_desc.LinkAddDesc]</para>
   /// </summary>
   /// <returns>A Result representing the result of the attempt.  IMPORTANT - This can be a Success
@@ -111,12 +143,9 @@
         // lives here.
         oResult = AddInternal();
 
-        // Commit only on success; a failed or negated AddInternal result keeps its messages and
-        // has the rollback outcome appended rather than replacing them.
-        if (oResult.IsSuccess)
-          oResult = CommitTransaction(AddSavePoint);
-        else
-          oResult = oResult.Add(RollBackTransaction(AddSavePoint));
+        // Commit only on success and outside a preview; a failed, negated or previewed
+        // AddInternal result keeps its messages and has the rollback outcome appended.
+        oResult = CloseSavePoint(oResult, AddSavePoint);
       }
       catch (Exception oEx)
       {
@@ -136,6 +165,8 @@
   /// An overidden public Update() method for the InspectionResultGroupLink component.
   /// This implements a transaction aware updation of data in the database to ensure
   /// a fallback position in case of Update errors when multiple components are extended.
+  /// <para>When PreviewOnly is true the update is carried out and then rolled back, so the
+  /// result tells whether the change would be accepted without storing it.</para>
   /// <para>[Template2.1 : update_desc.LinkUpdateDesc]</para>
   /// </summary>
   /// <returns>A Result representing the result of the attempt.  IMPORTANT - This can be a Success
@@ -162,12 +193,9 @@
       {
         oResult = UpdateInternal();
 
-        // Commit only when UpdateInternal succeeds; otherwise its messages are kept and the
-        // rollback result is appended.
-        if (oResult.IsSuccess)
-          oResult = CommitTransaction(UpdateSavePoint);
-        else
-          oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
+        // Commit only when UpdateInternal succeeds outside a preview; otherwise its messages
+        // are kept and the rollback result is appended.
+        oResult = CloseSavePoint(oResult, UpdateSavePoint);
       }
       catch (Exception oEx)
       {
@@ -184,6 +212,8 @@
   /// An overidden public Delete() method for the InspectionResultGroupLink component.
   /// This implements a transaction aware deletion of data in the database to ensure
   /// a fallback position in case of Delete errors when multiple components are extended.
+  /// <para>When PreviewOnly is true the deletion is carried out and then rolled back, so the
+  /// result tells whether the link could be deleted without removing it.</para>
   /// <para>[Template2.1 : delete_desc.LinkDeleteDesc]</para>
   /// </summary>
   /// <returns>A Result representing the result of the attempt. IMPORTANT - This can be a Success
@@ -211,12 +241,9 @@
       {
         oResult = DeleteInternal();
 
-        // Commit only when DeleteInternal succeeds; otherwise its messages are kept and the
-        // rollback result is appended.
-        if (oResult.IsSuccess)
-          oResult = CommitTransaction(DeleteSavePoint);
-        else
-          oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
+        // Commit only when DeleteInternal succeeds outside a preview; otherwise its messages
+        // are kept and the rollback result is appended.
+        oResult = CloseSavePoint(oResult, DeleteSavePoint);
       }
       catch (Exception oEx)
       {
